A battle should only ever have one action loop, but a second call to StartBattleEventOrder while one is active can leave two running side by side. The guard only covers the pass itself, not the 0.05 s pause after it, so the extra loop usually survives. Idle animations are then started twice as often, and a skill can fire without the pause that should precede it.

Overlapping starts should leave exactly one loop, with its present pacing and exit states. If deactivating the object cuts the loop short, a later start must still work.

The loop keeps itself going by recursion through the public entry point: a pass ends, waits 0.05 s and calls StartBattleEventOrder, which launches the next CalculateBattleEventOrder. The only protection against a second loop is attackLoopFlag. It is tested one frame after the coroutine starts, set right afterwards, and cleared before the 0.05 s wait.

So the flag describes a pass, while the comment beside it promises something about the loop: that duplicate starts collapse into one. That only holds when the second start reaches its test while a pass is suspended inside a skill coroutine. If there is no reserved skill and auto mode is off, nothing between setting and clearing the flag yields, so no other coroutine can ever see it as true. The guard is then dead code.

Take a battle in GAMEPLAY with auto mode off, no reserved skill and five living units. Loop A has finished its pass and is in its wait, with attackLoopFlag false. Something calls StartBattleEventOrder again. Today that launches coroutine B, which a frame later reads false, goes through its own pass, clears the flag and waits. A wakes up and does the same. Neither ever stops the other, and since every restart begins an idle coroutine per living unit, each 0.05 s round now starts ten instead of five. With the flag held for the life of the loop, the second call reads true, plays the idle animations once as it does now, and launches nothing.

The auto mode case is shorter-lived but changes the fight. A finishes an automatic cast, clears the flag and begins its wait. A start arriving then gets its pass on the next frame and can cast at once, so the pause between two casts is lost. Under the new lines the next cast has to wait for the 0.05 s to run out plus the frame each pass begins with.

The natural cure is to let the flag mean "the loop is alive". I want an explicit loop coroutine, BattleEventLoop, that sets the flag, runs passes while the state allows it, and clears the flag only on the way out. CalculateBattleEventOrder shrinks to a single pass and no longer deals with the flag or the restart. Simply moving the clearing line below the wait would be smaller, but it leaves a hole: the restarted coroutine waits a frame before setting the flag, and another start could slip in during that frame.

StartBattleEventOrder should test the flag before launching, and the loop should set it as its first statement. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already true when that call returns, and two starts in the same frame cannot both succeed. Setting it inside the coroutine rather than before the call also means that a start on an inactive object, where Unity refuses to run the coroutine, does not leave the flag stuck.

The order within a round has to stay as it is: pass, 0.05 s wait, idle animations, then the state check. That includes the last round, where idle animations are replayed once even though the state has already left GAMEPLAY and SKILLCAST. The check is now needed both at the start and in the loop, so it goes into IsBattleLoopState with the same two comparisons. If the state leaves and returns during the wait, the existing loop just carries on, and a start call made in that time is not lost.

Holding the flag longer brings one new risk. Unity stops coroutines when their GameObject is deactivated, and the loop would then never reach the line that clears the flag. Today a loop killed during its wait can be started again, because the flag is already false, so I must not lose that. OnDisable therefore resets the flag, but only when the GameObject is no longer active in the hierarchy: disabling just the component leaves coroutines running, and a reset there would let a second loop in. This also helps a loop killed in the middle of a skill, which today leaves the flag true for good.

Two limits remain. WaitForSeconds follows the time scale, so with time stopped a second start no longer squeezes in a pass; whether anything leans on that still has to be checked. And an exception thrown from the idle replay inside the loop would leave the flag set, much as an exception in the middle of a pass already does. BattleManager adds this component and calls StartBattleEventOrder without arguments, and both keep working unchanged.

A test should call StartBattleEventOrder twice in one frame, and again during the wait, and count passes per round: one in each case. It should also leave the two states, confirm the loop ends after a final idle replay, and confirm that a new start works. A last case deactivates the object during a skill, reactivates it and expects a fresh start to run.

@@ -1,10 +1,10 @@
 /*
  * Runs the battle's repeating action loop. StartBattleEventOrder replays idle animations and,
- * while the state is GAMEPLAY or SKILLCAST, starts one pass. Each pass waits a frame, counts the
- * living units on each team and, if both teams have survivors, runs a skill coroutine: an
- * automatic cast or a reserved skill. It then waits 0.05 s and calls StartBattleEventOrder again,
- * so the loop ends once the state leaves those two values. attackLoopFlag lets only one pass
- * proceed at a time.
+ * while the state is GAMEPLAY or SKILLCAST, starts the loop unless it is already running. Each
+ * pass waits a frame, counts the living units on each team and, if both teams have survivors,
+ * runs a skill coroutine: an automatic cast or a reserved skill. The loop then waits 0.05 s,
+ * replays the idle animations and goes on until the state leaves those two values.
+ * attackLoopFlag is set for as long as the loop lives, the waits included.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,24 +18,16 @@
 		// 待机动画
 		BattleUnitIdleAnimation ();
 		
-		// 战斗中进行循环、大战场战斗完结 - 小战场战斗完结 - 回放的时候退出循环
-		if (BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY || BattleDataManager.Ins.battleState == State.BATTLE_STATE.SKILLCAST) {
+		// 循环已在进行时不再重复启动
+		if (!attackLoopFlag && IsBattleLoopState ()) {
 			//战斗序列进行中
-			StartCoroutine (CalculateBattleEventOrder ());
+			StartCoroutine (BattleEventLoop ());
 		}
 	}
 	
 	IEnumerator CalculateBattleEventOrder ()
 	{
 		yield return null;
-		
-		// A pass that finds another already running exits without calling back, so duplicate
-		// starts collapse into one loop.
-		if (attackLoopFlag){
-			yield break;
-		}
-		
-		attackLoopFlag = true;
 		
 		int p1_cnt = 0;
 		int p2_cnt = 0;
@@ -57,8 +49,7 @@
 		}
 		BattleSkillControl battleSkillControl = BattleDataManager.Ins.battleManager.battleSkillControl;
 		
-		// If either team has no survivors, no skill is cast, but the loop still reschedules
-		// itself.
+		// If either team has no survivors, no skill is cast, but the loop still goes on.
 		if (p1_cnt != 0 && p2_cnt != 0) {
 			// 自動戰鬥開啓
 			if (BattleDataManager.Ins.battlePlayerAutoSkill) {
@@ -79,15 +70,39 @@
 				}
 			}
 		}
+	}
+	
+	IEnumerator BattleEventLoop ()
+	{
+		// The flag stays set during the waits as well, so no second loop can start in between.
+		attackLoopFlag = true;
 		
-		// The flag is cleared before the wait, so the restart below can enter a new pass.
+		while (IsBattleLoopState ()) {
+			yield return StartCoroutine (CalculateBattleEventOrder ());
+			
+			//frame skip
+			yield return new WaitForSeconds (0.05f);
+			
+			// Each round also starts new idle animation coroutines for every living unit.
+			BattleUnitIdleAnimation ();
+		}
+		
 		attackLoopFlag = false;
-		
-		//frame skip
-		yield return new WaitForSeconds (0.05f);
-		
-		// Each restart also starts new idle animation coroutines for every living unit.
-		StartBattleEventOrder ();
+	}
+	
+	// 战斗中进行循环、大战场战斗完结 - 小战场战斗完结 - 回放的时候退出循环
+	bool IsBattleLoopState ()
+	{
+		return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY || BattleDataManager.Ins.battleState == State.BATTLE_STATE.SKILLCAST;
+	}
+	
+	void OnDisable ()
+	{
+		// Deactivating the GameObject stops the loop before it can clear its flag. Disabling
+		// only this component leaves the loop running, so the flag is kept then.
+		if (!gameObject.activeInHierarchy) {
+			attackLoopFlag = false;
+		}
 	}
 
 
